The tests that start their own copy of the stub server (`new Stand("--limit 1")`, `new Stand("")`) can silently end up talking to the wrong server. Ports are taken in order from 8790 with no look at whether something already listens there. The readiness check only asks whether a connection succeeds, so a leftover or foreign listener passes it. Meanwhile our server may have failed to start.

When the server dies at start, the test waits out the full 30 seconds and reports only "timed out". A failed start leaves the process running, and Dispose fails if it has already ended.

The helper should use only its own server, fail quickly and clearly, and always clean up.

Stand starts `python3 stubs/server.py --port N` with N taken from `Interlocked.Increment(ref next)`, so 8791, 8792 and so on in each test run. It then pumps the message loop until `new TcpClient("127.0.0.1", port)` connects, and points `WebRequest.DefaultWebProxy` at that port. Dispose puts the old proxy back and calls `server.Kill()`.

The readiness check cannot tell who answers. Suppose 8791 is already taken, for example by a server.py from an earlier run that was never killed, or by some other service. The first probe connects at once, before python has even started. Our own server then probably fails to bind and exits, and the test runs against a server with other options. A test that relies on `--limit 1` or `--version` would then pass or fail for the wrong reason. So the port has to be known free before the server is started.

I want a free port, not a different numbering scheme. I keep the counter and skip ahead: for each candidate I try to start a `TcpListener` on `IPAddress.Loopback` and that port. If the bind throws `SocketException`, something holds the port and I take the next number. If it binds, I stop the listener at once and hand out the port. A listening socket that never accepted a connection leaves no TIME_WAIT, so python can bind right after.

Asking the system for port 0 would also give a free port. I prefer the counter because it keeps the ports readable and in the same range as before, and it is what the class already does. A small race remains, since another program could take the port between the probe and python's bind. The exit check below covers that case too, because python would then probably exit.

The second weakness is a server that never comes up. A bad option or a broken stubs folder probably makes python exit within a fraction of a second. Today the probe keeps failing with `SocketException`, Pump spins for its full 30000 ms, and the assertion says only "timed out". I make the probe return true as soon as `server.HasExited` holds, so Pump stops early and its own `Assert.True(done(), ...)` passes. Right after Pump I check `HasExited` again. If the server has ended, I fail with a message that carries the options and `server.ExitCode`.

`ExitCode` may only be read once the process has ended, so the message has to be built inside that `if` and not passed eagerly to an `Assert.False`. Once `HasExited` is true it stays true, so reading the code after the check is safe. I use `Assert.True(false, ...)` rather than `Assert.Fail`, which may not exist in the xunit version in use.

The third weakness is cleanup. If the constructor throws, the `using` never gets an object, Dispose never runs, and a python process stays alive holding its port. That is exactly the kind of leftover that triggers the first problem in a later run. I wrap the wait in a try/catch that stops the server and rethrows.

Stopping is shared by that catch and by Dispose, so it becomes one private method. It kills the process only if it has not exited. It tolerates the `InvalidOperationException` that `Kill` throws when the process ends between the check and the call. It then waits for the exit, so no orphan outlives the test, and disposes the `Process`. Dispose still restores the proxy first, as now. The proxy is only set after a successful start, so the failure path has no proxy to restore.

Callers are unaffected. `Stand.Stubs` keeps its name and behaviour, and `new Stand("")` and `new Stand("--limit 1")` still compile and still get a running server behind the default proxy. The one difference a caller can notice is that a server which cannot start now fails in well under 30 seconds with its exit code, not "timed out". The comment on `next` should say that the counter now gives the first free port after it.

Two examples show the change. With 8791 held by a leftover listener, the present code probes 8791, connects immediately and routes the test there. The new code fails to bind 8791, moves on to 8792, starts python there, and the probe only succeeds once our own server listens. With an option that server.py rejects, the present code waits 30 s and reports "timed out". The new code reports that the server ended at start, probably with code 2, as soon as python quits. A test for the helper would pin down both cases: a port held open beforehand is skipped, and a bad option fails fast with the exit code.

@@ -174,6 +174,7 @@
     /// </summary>
     class Stand : IDisposable
     {
+        /// <summary>The ports are taken from the one after this on, skipping those where something already listens.</summary>
         private static int next = 8790;
         private Process server;
         private IWebProxy before = WebRequest.DefaultWebProxy;
@@ -191,29 +192,84 @@
             }
         }
 
+        /// <summary>The next port where nothing listens yet, so that the check in the constructor reaches this server and no other.</summary>
+        private static int FreePort()
+        {
+            while (true)
+            {
+                int port = Interlocked.Increment(ref next);
+                TcpListener probe = new TcpListener(IPAddress.Loopback, port);
+                try
+                {
+                    probe.Start();
+                }
+                catch (SocketException)
+                {
+                    continue;
+                }
+                probe.Stop();
+                return port;
+            }
+        }
+
         public Stand(string options)
         {
-            int port = Interlocked.Increment(ref next);
+            int port = FreePort();
             server = Process.Start(new ProcessStartInfo("python3", Path.Combine(Stubs, "server.py") + " --port " + port + " " + options) { UseShellExecute = false });
-            Ui.Pump(() =>
+            try
+            {
+                // a server that ends at start (bad option, port taken after all) stops the wait at once
+                Ui.Pump(() =>
+                {
+                    if (server.HasExited)
+                    {
+                        return true;
+                    }
+                    try
+                    {
+                        new TcpClient("127.0.0.1", port).Close();
+                        return true;
+                    }
+                    catch (SocketException)
+                    {
+                        return false;
+                    }
+                });
+                if (server.HasExited)
+                {
+                    Assert.True(false, "server.py " + options + " ended at start with code " + server.ExitCode);
+                }
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        }
+
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = before;
+            Stop();
+        }
+
+        /// <summary>Ends the server, also when it has ended by itself, and waits until it is gone.</summary>
+        private void Stop()
+        {
+            if (!server.HasExited)
             {
                 try
                 {
-                    new TcpClient("127.0.0.1", port).Close();
-                    return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            });
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-        }
-
-        public void Dispose()
-        {
-            WebRequest.DefaultWebProxy = before;
-            server.Kill();
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it ended between the check and the kill
+                }
+            }
+            server.WaitForExit();
+            server.Dispose();
         }
     }
 }
